When a command names something that isn't there, `Host.Step` gives back only the generic usage line. This happens for typing into a field the dialog doesn't have, clicking a button with the wrong label, or giving a keyboard height that isn't a number. The usage line doesn't say what went wrong, so a script or test that fails has to be debugged blind. Separately, `Screen` crashes if a dialog holds an input field whose id has no name.

A command that is known and has its argument, but can't be carried out, should say why in one line. Where it helps, that line should list what the dialog actually offers. Unknown commands keep giving the usage line, and the screen should always render.

Right now `Step` packs every precondition into the `case` guards. The `type` case only matches when a dialog is open, the name resolves through `IdOf`, and the dialog has an `EditText` with that id. The `click` case only matches when a dialog is open and a `Button` with exactly that text exists. The `keyboard` case only matches when `int.TryParse` succeeds. When any guard fails, control falls to `default`, which returns `Usage`. So "type pasword x" (a typo) and "type password x" with no dialog open both give back the same usage line as "swipe". The usage line is only correct for the last of these.

Here is a concrete case. The dialog has buttons OK and Cancel, and the command is "click Cancle". Today the answer is "usage: tap URL | auth HOST REALM | type ID TEXT | click TEXT | unpin | keyboard HEIGHT". Under the new code it becomes "click: no button Cancle; the dialog has buttons: OK, Cancel". Likewise, "keyboard tall" moves from the usage line to "keyboard: height must be a whole number, not tall".

The fix is to let these cases match on the command word, then check their preconditions in the body and return a specific line for each one that fails. I keep a guard of `argument != ""` on `type` and `keyboard`. A bare "type" or a bare "keyboard" is a malformed command, so it should still get the usage line, just as today. `tap` and `auth` stay as they are, because their guards only check that arguments are present.

`click` gets no guard. Today a bare "click" with a dialog open compares `b.Text == ""`. That can match a button with empty text, and I don't want to take that away. Without a dialog, a bare "click" now says no dialog is open rather than giving usage. That is exactly the kind of clarity being asked for.

One constraint shapes the messages. The start test asserts that "swipe" returns `Example.Host.Usage` exactly, so unknown commands must keep returning `Usage` untouched. The new lines are used only for known commands, and each is prefixed with the command word, such as "type:", "click:" or "keyboard:". That makes them easy to tell apart from the screen and from the usage line. The proxy-auth test probably logs in by typing into the dialog's fields and clicking a button. Those paths still reach `field.Text = ...` and `button.PerformClick()` and still return `Screen()`, so they behave as before.

For `type`, I fold the two lookups into one condition: `!(IdOf(arguments[0]) is int id) || !(dialog.FindViewById<EditText>(id) is EditText field)`. If that condition is false, both `id` and `field` are definitely assigned, so the assignment after it compiles. The user gets the same message whether the name is unknown to `Resource.Id` or simply isn't in this dialog. From the command line the difference doesn't matter; what matters is which fields they could have typed into. The `click` case uses the same negated pattern. The pattern variables `id`, `field`, `button` and `height` all stay distinct, so sharing the switch block causes no clash.

Listing what the dialog offers needs the same traversal that `Screen` already does. `Screen` walks `Views(dialog.Window.DecorView)`, maps `EditText` to `NameOf(f.Id)`, and maps `Button` to `b.Text`. I pull those two walks into small helpers that take the root `View`. `Screen` and the error lines then use them, and the two can't drift apart. Taking a `View` rather than the dialog saves me from committing to whatever type `Device.TopDialog` returns. `Screen`'s output keeps exactly its current shape: the fields segment appears only when the list is non-empty, and buttons are joined with ", ". A third helper phrases the listing as "the dialog has fields: a, b", or "the dialog has no fields" when the list is empty.

`NameOf` is a real crash site. It calls `First` over the fields of `Resource.Id`. If an `EditText` carries no id, or an id that isn't declared there, `First` throws `InvalidOperationException`. `Screen` would then fail to render, and so would every `Step` that returns the screen. With `FirstOrDefault(...)?.Name`, falling back to "#" plus the number, an unnamed field shows up as, for example, "#-1" instead of taking down the whole screen. For any id that has a name, the result is the same as today.

The `Step` summary currently promises "the usage line for a command it can't carry out". That will no longer be true, so I reword it. It should say that the usage line is for an unknown command or one missing its argument, and that a known command which can't be carried out gets a line saying what stood in the way.

Tests should pin down several things. "swipe" still returns exactly `Usage`. "type password x" with no dialog returns "type: no dialog is open". "click Nope" on an open dialog returns a line that lists the real buttons. "keyboard tall" returns the keyboard message. "keyboard" with no argument still returns `Usage`. A successful type-and-click login still returns the screen.

@@ -32,7 +32,8 @@
 
         void LayoutPass() => Activity.FindViewById(Android.Resource.Id.Content).ViewTreeObserver.DispatchOnGlobalLayout();
 
-        /// <summary>Carries out one command and gives the screen, or the usage line for a command it can't carry out.</summary>
+        /// <summary>Carries out one command and gives the screen. An unknown command, or one missing its argument, gives the
+        /// usage line; a known command that can't be carried out gives one line saying what stood in the way.</summary>
         public string Step(string command)
         {
             var words = command.Split(' ', 2);
@@ -48,17 +49,27 @@
                     Device.AuthAnswer = null;
                     webView.WebViewClient.OnReceivedHttpAuthRequest(webView, new HttpAuthHandler(), arguments[0], arguments[1]);
                     break;
-                case "type" when dialog != null && IdOf(arguments[0]) is int id && dialog.FindViewById<EditText>(id) is EditText field:
+                case "type" when argument != "":
+                    if (dialog == null)
+                        return "type: no dialog is open";
+                    if (!(IdOf(arguments[0]) is int id) || !(dialog.FindViewById<EditText>(id) is EditText field))
+                        return "type: no field " + arguments[0] + "; " + Listing("fields", FieldNames(dialog.Window.DecorView));
                     field.Text = arguments.Length > 1 ? arguments[1] : "";
                     break;
-                case "click" when dialog != null && Views(dialog.Window.DecorView).OfType<Button>().FirstOrDefault(b => b.Text == argument) is Button button:
+                case "click":
+                    if (dialog == null)
+                        return "click: no dialog is open";
+                    if (!(Views(dialog.Window.DecorView).OfType<Button>().FirstOrDefault(b => b.Text == argument) is Button button))
+                        return "click: no button " + argument + "; " + Listing("buttons", ButtonTexts(dialog.Window.DecorView));
                     button.PerformClick();
                     break;
                 case "unpin":
                     Device.LockTaskMode = LockTaskMode.None;
                     Activity.OnWindowFocusChanged(false);
                     break;
-                case "keyboard" when int.TryParse(argument, out var height):
+                case "keyboard" when argument != "":
+                    if (!int.TryParse(argument, out var height))
+                        return "keyboard: height must be a whole number, not " + argument;
                     Device.KeyboardHeight = height;
                     LayoutPass();
                     break;
@@ -80,13 +91,12 @@
             var dialog = Device.TopDialog;
             if (dialog != null)
             {
-                var views = Views(dialog.Window.DecorView).ToList();
-                var fields = views.OfType<EditText>().Select(f => NameOf(f.Id)).ToList();
+                var fields = FieldNames(dialog.Window.DecorView);
                 var message = dialog.FindViewById<TextView>(Android.Resource.Id.Message);
                 lines.Add("dialog: " + dialog.FindViewById<TextView>(Android.Resource.Id.Title).Text
                     + " |" + (message == null ? "" : " " + message.Text)
                     + (fields.Count > 0 ? " | fields: " + string.Join(", ", fields) : "")
-                    + " | buttons: " + string.Join(", ", views.OfType<Button>().Select(b => b.Text)));
+                    + " | buttons: " + string.Join(", ", ButtonTexts(dialog.Window.DecorView)));
             }
             if (Device.AuthAnswer != null)
                 lines.Add("auth: " + Device.AuthAnswer);
@@ -104,6 +114,15 @@
 
         static int? IdOf(string name) => (int?)typeof(Resource.Id).GetField(name)?.GetRawConstantValue();
 
-        static string NameOf(int id) => typeof(Resource.Id).GetFields().First(f => (int)f.GetRawConstantValue() == id).Name;
+        static List<string> FieldNames(View root) => Views(root).OfType<EditText>().Select(f => NameOf(f.Id)).ToList();
+
+        static List<string> ButtonTexts(View root) => Views(root).OfType<Button>().Select(b => b.Text).ToList();
+
+        static string Listing(string what, List<string> items) =>
+            items.Count > 0 ? "the dialog has " + what + ": " + string.Join(", ", items) : "the dialog has no " + what;
+
+        /// <summary>The name of an id in Resource.Id, or "#" and its number for an id without a name there.</summary>
+        static string NameOf(int id) =>
+            typeof(Resource.Id).GetFields().FirstOrDefault(f => (int)f.GetRawConstantValue() == id)?.Name ?? "#" + id;
     }
 }
